Saving changes to an existing store draft skips two refusals. If the form-field check reports the edited draft as invalid, the save carries on regardless. A draft that lies inside a stock take's period cannot be deleted, because it has fed that stock take's counts, yet it can still be edited and its stored lines replaced. An edit should be refused in both cases before any stored line or source link is removed, and the user should see a message that fits the reason. Deleting must behave and read as it does now.

Update starts by calling CheckFormField on a StoreDocumentReceptionBll and discards what it returns. The method gives back a result, and the object that ran it is not kept either, so neither the outcome nor its message can be used afterwards. If the check answers false, Update simply moves on to the next step. The comment at the top of the file promises that a failed check throws HiException and that nothing after it runs, so this is a plain defect.

The second gap is the stock-take rule. Delete asks ParticipationInStoreFlow whether the document belongs to a stock take and refuses when it gets one back, because such a draft has fed the counts and has to stay. Update has no such question between its existence check and the loop that deletes the source links of the old lines. Since Update saves the lines anew, an edit can change what the stock take relied on just as much as a deletion can. Someone who is refused a deletion could instead save the draft with different lines and undermine the same counts.

For the form fields, I keep the StoreDocumentReceptionBll instance in a local variable, test the returned value, and throw HiException with that instance's LastOperationResult. Throwing with this class's own res would be wrong, because the message about the faulty field belongs to the object that did the checking. If CheckFormField throws by itself for some faults, that still passes through unchanged. I should still confirm that it does not return false for an update that is really acceptable, since that answer has had no effect here until now.

For the stock take, I move the query and the refusal out of Delete into one private check that both operations call. Copying the block into Update would leave two versions of one rule to keep in step. The only thing that differs is the word for the refused operation, so the check takes that word as an argument. Delete passes the word that its message already contains, so its text comes out identical, and its check still runs before its existence check.

In Update the stock-take check goes after the existence check and before the first deletion. An unknown ID therefore still gets NoRecordFound, and a refused edit leaves the old links and lines alone. Checking any later would mean relying on the caller to roll back, which I would have to verify. I refuse the whole edit rather than compare old and new lines, because Update replaces all the lines whatever was changed. The cost is that even a corrected description is refused on such a draft.

Take a draft with ID 7 for which ParticipationInStoreFlow returns a stock take with Code 12 and ToDate 14050631. Today, Update on ID 7 passes the existence check and goes straight on to delete the links of its old lines. With the new check it throws, and the message names 12 and 14050631 and says that editing is not possible. Delete on ID 7 gives the same message as now. If CheckFormField returns false for the edited draft, Update today goes on to the following checks, whereas afterwards it stops there.

One limit remains. The query receives only the document's ID, so it probably judges the date that is already stored. A draft that lies outside every stock take and is given a new date inside one would then not be caught. Covering that needs a query by date and store, which is a separate rule. The draft form calls both Update and Delete; it probably already handles HiException, as the other checks raise it, but that is worth confirming.

Tests should pin down that an Update with a failing form field throws and carries the field message, and that an Update inside a stock take's period throws while the stored lines and links survive. They should also show that an Update outside any stock take still succeeds, and that the refusal text from Delete is the same as before, character for character.

@@ -1,8 +1,9 @@
 /*
  * Add and Update run their checks in a fixed order before writing through _dal: store system, form
  * fields, licence cap, then fiscal year and code. Item links are checked only after that. Update
- * and Delete remove a document's source links and lines before touching the document itself. A
- * failed check throws HiException carrying res, so nothing after it runs.
+ * and Delete refuse a document inside a stock take's period, then remove its source links and lines
+ * before touching the document itself. A failed check throws HiException carrying res, or the
+ * receipt BLL's result for form fields, so nothing after it runs.
  */
 using ALSARIA.Entity;
 using ALSARIA.EntityView;
@@ -106,6 +107,19 @@
             res.FarsiMessage = FarsiMessages.CodeTekrariAst;
             throw new HiException(res);
         }
+    }
+
+    /// <summary>
+    /// A document inside a stock take's period has fed its counts, so it may be neither edited nor deleted.
+    /// </summary>
+    private void CheckNotInStockTaking(int id, string operation, HesabdariDBDataContext db)
+    {
+        var stockTaking = new Dal.StoreDocumentReceptionDal().ParticipationInStoreFlow(id, db);
+        if (stockTaking == null)
+            return;
+        // The message names the stock take's Code and ToDate, and the operation that is refused.
+        res.FarsiMessage = $"این سند موجودی انبار به شماره کد {stockTaking.Code} تا تاریخ {stockTaking.ToDate} را تحت تاثیر قرار داده است و {operation} آن امکان پذیر نمی باشد";
+        throw new HiException(res);
     }
 
     /// <summary>
@@ -167,7 +181,10 @@
 
     public bool Update(StoreDocument entity, HesabdariDBDataContext db)
     {
-        new StoreDocumentReceptionBll(CurrentUser).CheckFormField(entity, true, db);
+        var check = new StoreDocumentReceptionBll(CurrentUser);
+        // Form-field failures throw with the receipt BLL's result, as in Add.
+        if (!check.CheckFormField(entity, true, db))
+            throw new HiException(check.LastOperationResult);
         CheckLicenceCap(db);
         // Passing entity.ID lets the document keep its own code without tripping the duplicate
         // check.
@@ -178,6 +195,9 @@
             res.FarsiMessage = FarsiMessages.NoRecordFound;
             throw new HiException(res);
         }
+        // Saving replaces all the lines, so a draft that has fed a stock take's counts is refused
+        // here, while its stored lines and links are still in place.
+        CheckNotInStockTaking(entity.ID, "ویرایش", db);
         // The lines are saved anew: the old ones (and their source links) go first.
         foreach (var old in db.StoreDocumentItems.Where(i => i.SD_ID == entity.ID).Select(i => i.ID).ToList())
             new StoreDocumentItemRefrenceIdBll(CurrentUser).DeleteBySDI_ID(old, db);
@@ -194,14 +214,7 @@
     public bool Delete(int id, HesabdariDBDataContext db)
     {
         // A draft inside a stock take's period has fed its counts and stays.
-        var stockTaking = new Dal.StoreDocumentReceptionDal().ParticipationInStoreFlow(id, db);
-        // When ParticipationInStoreFlow returns a stock take, deletion is refused, and the message
-        // names that stock take's Code and ToDate.
-        if (stockTaking != null)
-        {
-            res.FarsiMessage = $"این سند موجودی انبار به شماره کد {stockTaking.Code} تا تاریخ {stockTaking.ToDate} را تحت تاثیر قرار داده است و حذف آن امکان پذیر نمی باشد";
-            throw new HiException(res);
-        }
+        CheckNotInStockTaking(id, "حذف", db);
         // The stock-take check runs before this existence check, so an unknown id can still be
         // refused by it first.
         if (!_dal.Exists(id, db))
